A list report reads its intermediate files from one data directory only. When older files have been moved to an archive directory, a report whose period reaches back that far silently omits them, and its rows, totals and meter figures come out too low. Let the code that creates a `ListData` optionally name archive directories whose matching files are included. A file name found in several places must count once, with the data directory taking priority. A missing archive directory must fail with a clear error. Building name and header still come from the data directory, and reports without archives must not change.

`ListData` is given one `dataDirectory`, and the source query uses it twice: `creator.Create` receives it to choose the intermediate files for the condition, and `reader.Read` receives it together with each name. A file that has been moved anywhere else therefore cannot take part in the report. Nothing in these lines notices the gap either, because the query simply yields fewer records.

The effect is wider than a few missing rows. The header comment says that items and meter data both start from `sourceRecords`, and that the total is built over the items. One missing intermediate file therefore lowers several figures on the same report by the same cause. That also tells me where to solve it: if the source query covers the archives, everything derived from it follows without separate work.

One alternative is to let the caller build one `ListData` per directory and combine the results. That would leave the caller with several headers, several totals and several creation dates to reconcile, and no natural place to notice that the same file exists twice. Another is to copy archived files back into the data directory before reporting, which defeats the purpose of moving them. Merging at the level of source records avoids both problems.

The directories have to be supplied by whoever creates the object, so I add a second public constructor with one more parameter, `archiveDirectories`. The existing creating code passes four arguments, and the four-parameter constructor stays and chains to the new one with an empty sequence. I copy the sequence into an array at construction, so a list that the caller changes afterwards cannot alter a report that is already under way.

The archives supply intermediate files and nothing else. `dataDirectory` is still what the item and meter creators receive, and the building name and header code is untouched. I think this is the right split, because a report should probably be labelled with the current building name and current master data even when some of its records are old. The new field comment and the header comment both state this limit, so that a later reader does not assume the archives are searched for everything.

The same file name may exist in both places, for example when files were copied to the archive and never deleted. Reading both would count the same results twice, which is worse than missing them. I therefore put the names from `dataDirectory` into a `HashSet<string>` first, and an archived name is accepted only if it can still be added to that set. Between two archives, the one given earlier wins. The comparison ignores case, since file names on Windows do too.

Take a data directory whose selected names are `b` and `c`, and an archive whose selected names are `a` and `b`. Today the query reads `b` and `c` from the data directory, and `a` is lost. With the archive named, `currentNames` holds `b` and `c`, the archive contributes only `a`, and the query reads `a` from the archive followed by `b` and `c` from the data directory. That is three records, with `b` read once.

Order needs a decision as well. Priority goes to the data directory, but archived files are normally the older ones, so placing them after the current ones would put old records behind new ones. I emit the archives first, in the order given, and the data directory last. With archives `X` holding `a` and `Y` holding `a` and `d`, and a data directory holding `e`, the reads are `a` from `X`, `d` from `Y`, then `e`. A caller who lists the oldest archive first gets a sensible sequence.

The deferred nature of `sourceRecords` is a trap here. The query can be enumerated more than once, since items and meter data share it. If the duplicate filter were part of the deferred query, the first enumeration would fill the set, and the second would find every archived name already used and drop them all. Meter figures could then disagree with the rows. I run the filter with `ToList` while the query is built, so the chosen names are fixed and only the reading of the files stays deferred.

That fixing of names differs slightly from the present behaviour, where `creator.Create` may itself return something lazy that is evaluated on each enumeration. To leave reports without archives exactly as they are, I keep a separate branch for an empty array. It calls `creator.Create` immediately and selects `reader.Read` lazily, just as the current query does, with no duplicate check and no list. The merge code runs only when at least one archive has been named.

A missing archive directory should not be skipped. The caller named it explicitly, and skipping it would produce precisely the low totals that this work is meant to prevent, with no sign on the report. I check `Directory.Exists` and throw a `DirectoryNotFoundException` that contains the path. It surfaces when the source records are first needed, not in the constructor, which fits a class that loads its values on first read. Because `sourceRecords` is still null after the failure, a later read tries again.

An archive that exists but has no matching file is a different case and is fine: it contributes an empty list. Naming the data directory itself as an archive, or naming one archive twice, is harmless too, because all of its names are already in the set by then. One assumption remains to be checked: `IntermediateTargetsCreator` takes the directory as an argument, so it probably returns only files that are present there. If it returned names for absent files, the data directory would claim them and hide the archived copies.

To keep the two branches from repeating each other, I move the name selection and the record reading into `SelectFileNames` and `ReadRecords`, each taking the directory as a parameter. The condition and `IsOnlyOperationTime` are then applied identically to every directory, so an archived file is selected by the same rules as a current one. The remark about what `IntermediateTargetsCreator` decides moves along with the call it describes.

Tests should use temporary directories. They should pin that the four-argument constructor reads the same records as before, that an archived file inside the period reaches both the items and the meter data, and that a name present in both places is read once from the data directory. Reading `Items` first and `Meter` second, and then the reverse on a fresh object, would guard the deferred-filter trap. A last case should name a directory that does not exist and expect the exception when `Items` is read.

@@ -1,6 +1,8 @@
 /*
- * Builds the data for one list-style report from files in a single data directory, selected by an
- * output condition and shaped by the system setting. Each expensive value (building name, header,
+ * Builds the data for one list-style report from files in a data directory, selected by an output
+ * condition and shaped by the system setting. Intermediate files that were moved to archive
+ * directories can be merged in; every other file is read from the data directory only.
+ * Each expensive value (building name, header,
  * items, total, meter data, the out-crank flag) is loaded on first read and then cached in a
  * field, so later reads return the same object. Items and meter data both start from the
  * intermediate records kept in sourceRecords. Total is built over Items, so reading Total first
@@ -30,6 +32,11 @@
         /// Only passed on to ListItemDataCreator when the items are built.
         /// </summary>
         private readonly DisplayDivisionManager divisionManager;
+        /// <summary>
+        /// Directories searched for intermediate files in addition to dataDirectory, in the order
+        /// given by the caller; empty when the report uses dataDirectory alone.
+        /// </summary>
+        private readonly string[] archiveDirectories;
 
         /// <summary>
         /// Backing fields for the lazily loaded properties; null means the value has not been
@@ -44,7 +51,9 @@
         private ListHeader header;
         /// <summary>
         /// Holds a deferred LINQ query over the intermediate files rather than loaded records, so
-        /// each enumeration reads the files again through DivideResultFile.
+        /// each enumeration reads the files again through DivideResultFile. With archive
+        /// directories, the choice of files is fixed when the query is built and only the reading
+        /// is deferred.
         /// </summary>
         private IEnumerable<Midarel.RCS.Models.Calculater.DivideResult> sourceRecords;
         private IEnumerable<IListItemData> items;
@@ -65,11 +74,27 @@
         /// <param name="divisionManager"><see cref="DisplayDivisionManager"/> オブジェクト</param>
         public ListData(SystemSetting systemSetting, IOutputCondition condition,
             string dataDirectory, DisplayDivisionManager divisionManager)
+            : this(systemSetting, condition, dataDirectory, divisionManager, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// 保管ディレクトリの中間ファイルも対象に含めて、<see cref="ListData"/> の新しいインスタンスを初期化する。
+        /// </summary>
+        /// <param name="systemSetting">システム設定</param>
+        /// <param name="condition">抽出条件等</param>
+        /// <param name="dataDirectory">データディレクトリ</param>
+        /// <param name="divisionManager"><see cref="DisplayDivisionManager"/> オブジェクト</param>
+        /// <param name="archiveDirectories">中間ファイルの保管ディレクトリ（古い順）</param>
+        public ListData(SystemSetting systemSetting, IOutputCondition condition,
+            string dataDirectory, DisplayDivisionManager divisionManager,
+            IEnumerable<string> archiveDirectories)
         {
             this.systemSetting = systemSetting;
             this.condition = condition;
             this.dataDirectory = dataDirectory;
             this.divisionManager = divisionManager;
+            this.archiveDirectories = archiveDirectories.ToArray();
         }
 
         /// <inheritdoc/>
@@ -158,14 +183,9 @@
         {
             if (sourceRecords == null)
             {
-                var reader = new DivideResultFile();
-                var creator = new IntermediateTargetsCreator();
-
-                // IntermediateTargetsCreator chooses the intermediate file names for the condition
-                // and the operation-time-only setting. Each name is read as one record only when
-                // the query is enumerated.
-                sourceRecords = from name in creator.Create(dataDirectory, condition, systemSetting.IsOnlyOperationTime)
-                                select reader.Read(dataDirectory, name.Name);
+                sourceRecords = archiveDirectories.Length == 0
+                    ? ReadRecords(dataDirectory, SelectFileNames(dataDirectory))
+                    : MergeArchivedRecords();
             }
 
             return sourceRecords;
@@ -191,6 +211,56 @@
         }
 
         /// <summary>
+        /// Joins the records of the archive directories, in the order given, with those of the data
+        /// directory, which come last. Each file name is used once: the data directory has
+        /// priority, then the archive directory given earlier.
+        /// </summary>
+        private IEnumerable<Midarel.RCS.Models.Calculater.DivideResult> MergeArchivedRecords()
+        {
+            var currentNames = SelectFileNames(dataDirectory).ToList();
+            var usedNames = new HashSet<string>(currentNames, StringComparer.OrdinalIgnoreCase);
+            var records = Enumerable.Empty<Midarel.RCS.Models.Calculater.DivideResult>();
+
+            foreach (string directory in archiveDirectories)
+            {
+                // Skipping a missing archive would only show up as totals that are too low.
+                if (!Directory.Exists(directory))
+                {
+                    throw new DirectoryNotFoundException("Archive directory not found: " + directory);
+                }
+
+                // The filter changes usedNames, so it must run once here and not again each time
+                // the source records are enumerated.
+                var archivedNames = SelectFileNames(directory).Where(name => usedNames.Add(name)).ToList();
+                records = records.Concat(ReadRecords(directory, archivedNames));
+            }
+
+            return records.Concat(ReadRecords(dataDirectory, currentNames));
+        }
+
+        /// <summary>
+        /// IntermediateTargetsCreator chooses the intermediate file names for the condition and the
+        /// operation-time-only setting.
+        /// </summary>
+        private IEnumerable<string> SelectFileNames(string directory)
+        {
+            var creator = new IntermediateTargetsCreator();
+            return from target in creator.Create(directory, condition, systemSetting.IsOnlyOperationTime)
+                   select target.Name;
+        }
+
+        /// <summary>
+        /// Each name is read as one record only when the returned query is enumerated.
+        /// </summary>
+        private IEnumerable<Midarel.RCS.Models.Calculater.DivideResult> ReadRecords(
+            string directory, IEnumerable<string> fileNames)
+        {
+            var reader = new DivideResultFile();
+            return from fileName in fileNames
+                   select reader.Read(directory, fileName);
+        }
+
+        /// <summary>
         /// Looks up a file name in the application settings by key and joins it to the data
         /// directory.
         /// </summary>
